The guarded-call logic in FuncExtensions is written out by hand again and again. Every synchronous guard copies the same try/catch: finallyWith and the three deferFinallyWith overloads. Both comap overloads repeat the try/await/onError pattern that finallyWithAsync already contains. The result form of pipelineWhenWith repeats the wait-then-continue steps of the plain form. Any fix to one copy has to be made in all of them. Each of these patterns should live in one place. Results, exceptions, cancellation, and when the argument checks fire must stay exactly as they are for every overload.

One of the file's jobs is wrapping delegates and tasks so their failures go to a handler. That job is spelled out separately in many places. The synchronous finallyWith runs f inside try, catches Exception and returns onError(ex). The generic deferFinallyWith builds a closure with the same try/catch around f() and onError(ex). The Unit overload of deferFinallyWith has a body that is character for character the same as the generic one. The Action overload converts f with pipelineWith and repeats the pattern once more, with an onError that returns nothing.

The asynchronous side shows the same thing. The private finallyWithAsync awaits f() inside try and awaits onError(ex) in the catch. Both comap overloads hold their own copy of exactly that try/await/catch/await, with f(value) or f(value, value2) in place of f(). Finally, whenWithResultAsync repeats all of whenWithAsync: await baseTask, set any failure aside through defaultOnException, await thenDo(), await baseTask again. Its only extra is that it returns the value.

The simplest way to share the synchronous guard would be for the Unit overload to call the generic deferFinallyWith with TR set to Unit. That does not work. Both methods take a Func<Unit> and a Func<Exception, Unit>, and overload resolution prefers the less generic signature. Written inside the Unit overload, the call would pick the Unit overload itself and recurse forever.

So I am adding a private guarded<TR>(f, onError) that only builds the try/catch closure. It checks nothing, because every caller has already checked its arguments with its own parameter names. The generic and Unit deferFinallyWith keep their null checks and return guarded(f, onError). The Action overload returns guarded(f.pipelineWith(), ex => { onError(ex); return Unit.Default; }). The synchronous finallyWith keeps its checks and returns guarded(f, onError).Invoke(), so it still runs at once.

I considered having finallyWith call f.deferFinallyWith(onError)() instead. That would check the arguments twice. It would also make the eager method depend on the deferred one for no real benefit. The helper keeps all four methods on the same footing.

The Action overload changes in one small way. It used to call f.pipelineWith() inside the returned closure, so it wrapped the Action again on every invocation. Now it wraps once, when the delegate is built. pipelineWith on an Action only checks for null and returns a closure. f is already known to be non-null there, so the only difference is one allocation fewer per call. Any exception from f still reaches onError, and the result is still Unit.Default.

For comap, the obvious shortcut is f.map(value).finallyWith(onError), but it changes behaviour. map throws ArgumentNullException as soon as it is called. The comap doc comment says the null checks report through the returned task, because the method is async. So both comap overloads stay async and keep their checks. They replace their try/catch with awaiting finallyWithAsync(() => f(value), onError), or with () => f(value, value2) in the two-argument overload. finallyWithAsync calls its delegate inside the try, so an exception that f throws before returning a task still reaches onError, as it does now. If onError throws, finallyWithAsync's task faults. comap's await then rethrows the same exception, which faults comap's task just as an exception escaping the old catch did. I call finallyWithAsync directly rather than the public finallyWith(Func<Task>, ...), because that one would check the same arguments again.

whenWithResultAsync becomes: await whenWithAsync(baseTask, thenDo), then return await baseTask. Task<TR> is a Task, so it can be passed straight in. When whenWithAsync finishes normally, baseTask has succeeded, and the second await just reads the value. When baseTask faulted, whenWithAsync ends by rethrowing baseTask's first exception. Awaiting it rethrows that same instance, so the outer task faults with the same single exception it gets today. When baseTask was cancelled, whenWithAsync ends cancelled and so does the outer task. When thenDo throws, that exception propagates in both versions. The comment about the "same second await" would become false, so a comment explaining what whenWithAsync already guarantees replaces it.

Here is a synchronous example. For finallyWith(() => int.Parse("x"), ex => -1), the present code catches the FormatException in its own try and returns -1. The new code builds guarded's closure, invokes it, catches the same FormatException and returns -1. For a deferFinallyWith on a Func<Unit> whose body throws, with an onError that returns Unit.Default, each call of the returned delegate gives Unit.Default in both versions. Nothing runs until that delegate is called.

Here is an asynchronous example. Take a baseTask faulted with an InvalidOperationException, a Task<int>, and a thenDo that completes. Today pipelineWhenWith runs thenDo and then faults with that InvalidOperationException. Afterwards it runs thenDo once, through whenWithAsync, and faults with the same instance. If baseTask instead completes with 7, both versions run thenDo and then yield 7.

One edge case is the Unit overload of deferFinallyWith, which carries a TR type parameter it never uses. Callers may name it explicitly, so I leave the signature as it is. Inside, guarded infers TR as Unit from f. The overload's own TR does not interfere.

No public signature, parameter name or exception message changes. The null checks keep their current names ("f", "onError", "target") and keep firing at the same moment: eagerly in the synchronous methods, through the task in comap. The doc comments on finallyWith, the deferFinallyWith overloads and pipelineWhenWith still describe what happens. The new helper gets its own short summary.

Tests should pin down several behaviours. Synchronous finallyWith must run at once and return onError's value on failure, and an exception thrown by onError must escape. deferFinallyWith must not call f until the delegate is invoked, and each call must run f again. The Action form must return Unit.Default even when f throws. comap with a null f must return a faulted task instead of throwing at the call. A synchronous throw inside f must reach onError. pipelineWhenWith<TR> must run thenDo before it surfaces baseTask's fault, a cancellation, or the value.

@@ -431,14 +431,7 @@
             if(onError == null)
                 throw new ArgumentNullException("onError");
 
-            try
-            {
-                return f();
-            }
-            catch(Exception ex)
-            {
-                return onError(ex);
-            }
+            return guarded(f, onError).Invoke();
         }
 
         public static TR finallyWith<TR>(
@@ -471,6 +464,54 @@
             if (onError == null)
                 throw new ArgumentNullException("onError");
 
+            return guarded(f, onError);
+        }
+
+        /// <summary>
+        /// Same deferred guard for delegates returning Unit, with an error handler that also
+        /// returns Unit.
+        /// </summary>
+        public static Func<Unit> deferFinallyWith<TR>(
+            this Func<Unit> f,
+            Func<Exception,Unit> onError)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f");
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            return guarded(f, onError);
+        }
+
+        /// <summary>
+        /// Action form: onError returns nothing and a failed call still yields Unit.Default, so the
+        /// returned delegate's result does not show the failure.
+        /// </summary>
+        public static Func<Unit> deferFinallyWith<TR>(
+            this Action f,
+            Action<Exception> onError)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f");
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            return guarded(f.pipelineWith(), ex =>
+            {
+                onError(ex);
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of finallyWith and the deferFinallyWith overloads: each call of the returned
+        /// delegate runs f in its own try/catch and hands any exception to onError. The arguments
+        /// are checked by the callers.
+        /// </summary>
+        private static Func<TR> guarded<TR>(
+            Func<TR> f,
+            Func<Exception, TR> onError)
+        {
             return () =>
             {
                 try
@@ -483,61 +524,6 @@
                 }
             };
         }
-
-        /// <summary>
-        /// Same deferred guard for delegates returning Unit, with an error handler that also
-        /// returns Unit.
-        /// </summary>
-        public static Func<Unit> deferFinallyWith<TR>(
-            this Func<Unit> f,
-            Func<Exception,Unit> onError)
-        {
-            if (f == null)
-                throw new ArgumentNullException("f");
-            if (onError == null)
-                throw new ArgumentNullException("onError");
-
-            return () =>
-            {
-                try
-                {
-                    return f();
-                }
-                catch(Exception ex)
-                {
-                    return onError(ex);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Action form: onError returns nothing and a failed call still yields Unit.Default, so the
-        /// returned delegate's result does not show the failure.
-        /// </summary>
-        public static Func<Unit> deferFinallyWith<TR>(
-            this Action f,
-            Action<Exception> onError)
-        {
-            if (f == null)
-                throw new ArgumentNullException("f");
-            if (onError == null)
-                throw new ArgumentNullException("onError");
-
-            return () =>
-            {
-                var f2 = f.pipelineWith();
-
-                try
-                {
-                    return f2();
-                }
-                catch(Exception ex)
-                {
-                    onError(ex);
-                    return Unit.Default;
-                }
-            };
-        }
         #endregion
 
         #region Task Aliases
@@ -600,14 +586,7 @@
             if(onError == null)
                 throw new ArgumentNullException("onError");
 
-            try
-            {
-                await f(value).ConfigureAwait(false);
-            }
-            catch(Exception ex)
-            {
-                await onError(ex).ConfigureAwait(false);
-            }
+            await finallyWithAsync(() => f(value), onError).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -625,14 +604,7 @@
             if(onError == null)
                 throw new ArgumentNullException("onError");
 
-            try
-            {
-                await f(value, value2).ConfigureAwait(false);
-            }
-            catch(Exception ex)
-            {
-                await onError(ex).ConfigureAwait(false);
-            }
+            await finallyWithAsync(() => f(value, value2), onError).ConfigureAwait(false);
         }
 
         public static Task comap<TA>(
@@ -766,18 +738,10 @@
             Task<TR> baseTask,
             Func<Task> thenDo)
         {
-            try
-            {
-                await baseTask.ConfigureAwait(false);
-            }
-            catch(Exception ex)
-            {
-                defaultOnException(ex);
-            }
-
-            await thenDo().ConfigureAwait(false);
-            // Same second await: returns baseTask's value, or rethrows its failure, once thenDo
-            // has completed.
+            // whenWithAsync waits for baseTask, runs thenDo and then rethrows any failure or
+            // cancellation of baseTask; once it returns, baseTask has succeeded and its value can
+            // be read.
+            await whenWithAsync(baseTask, thenDo).ConfigureAwait(false);
             return await baseTask.ConfigureAwait(false);
         }
         #endregion
